EnumerateEvents gives callers a sequence whose IGngPlcNotification objects change every time it is walked, so something disposed in one pass reappears as a different object in the next. An unexpected element also surfaces only later, inside the caller's loop. The call should return one stable set of notifications and report a bad element itself, without leaving unreachable notifications unreleased, so that callers can rely on object identity and clean-up.

EnumerateEvents asks the wrapped object for an ArrayList and then assigns NotificationVector from a Cast followed by a Select. Both operators are deferred, so when the method returns, no element has been checked or wrapped. What the caller holds is a recipe that runs again on every enumeration, each time constructing new CGngPlcNotification instances around the same underlying notifications. The signature gives no hint of this: an out parameter called NotificationVector reads like a finished result.

Take a list with two notifications. Walking the result twice today constructs four wrappers, and the first object of the second pass is not the first object of the first pass. If the caller disposes wrappers in one loop and looks at the sequence again, it gets fresh wrappers over notifications that are already disposed, with nothing in the new objects' own state to show it, probably. Once the sequence is materialised, the same two walks see the same two wrappers, and disposing one is reflected in the very object the caller meets again.

Adding ToList after the existing Select is the smallest way to get there. I prefer it to a hand-written loop because Cast and Select keep their current treatment of every element, including a null entry, and a null list still raises ArgumentNullException from Cast. Returning the raw ArrayList is no option, since the interface promises IGngPlcNotification elements. The out type stays IEnumerable<IGngPlcNotification>, so code that gets this object through CGngServer.CreatePLC as an IGngPLCWrapper compiles as before.

Eager wrapping moves one failure. With a valid notification followed by an object of another type, the caller today receives the first wrapper and then meets InvalidCastException in its own loop. With the new lines the exception leaves EnumerateEvents itself and no sequence is handed over. That is the better place for it, but it means the caller never gets a reference through which to dispose the first notification. So I catch InvalidCastException, dispose whatever in the list implements IDisposable, and rethrow with a bare throw so the type and stack trace survive. I limit the catch to that exception because it is the one the cast raises for a wrongly typed element; other failures pass through untouched.

The comment describing deferred wrapping becomes false and has to go, and the summary at the top of the file should say that the wrapping is complete on return. The notifications are still shared with their wrappers, so disposing a wrapper still disposes the notification beneath it, and that remark stays. A test should pin down that two enumerations yield reference-equal elements in list order, that an empty list gives an empty sequence, and that a mistyped element makes the call itself throw InvalidCastException after the valid ones are disposed. Whether GngPLCWrapper can be substituted in such a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Adapts a GngPLCWrapper to the IGngPLCWrapper interface by forwarding timer, cycle, tour, event,
  * subscription, blocking-filter, callback and action calls unchanged to the wrapped object.
- * EnumerateEvents is the one member that reshapes data, turning the untyped list into
- * IGngPlcNotification wrappers. The other Enumerate methods and GetNotifications hand back the
- * wrapped types as they are. The PLCCallback event keeps no handlers of its own and attaches them
+ * EnumerateEvents is the one member that reshapes data, turning the untyped list into a fixed set
+ * of IGngPlcNotification wrappers before it returns. The other Enumerate methods and
+ * GetNotifications hand back the wrapped types as they are. The PLCCallback event keeps no
+ * handlers of its own and attaches them
  * to the wrapped object. CGngServer.CreatePLC builds instances around its base CreatePLC result,
  * and Dispose releases the wrapped object once.
  */
@@ -94,17 +95,31 @@
     public bool StartEvent(long EventTypeID, GngPlcEventDataSet EventData, GngPlcEventCommandResult Result, ValueType ForeignKey) =>
         _plcWrapper.StartEvent(EventTypeID, EventData, Result, ForeignKey);
 
+    /// <summary>
+    /// Wraps every notification once before returning, so repeated enumeration yields the same
+    /// wrapper objects. An element that isn't a GngPlcNotification throws InvalidCastException from
+    /// this call.
+    /// </summary>
     public void EnumerateEvents(out IEnumerable<IGngPlcNotification> NotificationVector, bool SubscribedOnly)
     {
         // Filled by the wrapped call with untyped elements.
         ArrayList input;
         _plcWrapper.EnumerateEvents(out input, SubscribedOnly);
 
-        // Select is deferred, so the cast and wrapping run only when the caller enumerates, and an
-        // element that isn't a GngPlcNotification throws InvalidCastException at that point. Each
-        // enumeration builds fresh CGngPlcNotification wrappers around the same underlying
-        // objects, and disposing any wrapper disposes the shared notification.
-        NotificationVector = input.Cast<GngPlcNotification>().Select(n => new CGngPlcNotification(n));
+        try
+        {
+            // ToList runs the cast and wrapping here rather than in the caller's loop. Disposing a
+            // wrapper disposes the notification it was built around.
+            NotificationVector = input.Cast<GngPlcNotification>().Select(n => new CGngPlcNotification(n)).ToList();
+        }
+        catch (InvalidCastException)
+        {
+            // The caller receives no wrappers in this case, so nobody else could release these.
+            foreach (IDisposable notification in input.OfType<IDisposable>())
+                notification.Dispose();
+
+            throw;
+        }
     }
 
     /// <summary>
